A file download started through the core service client cannot be stopped or followed. The awaitable form takes a session, a file id and an output stream, so a user who closes a window or picks the wrong large file has to let the transfer run, and the UI has nothing to show meanwhile. Callers should be able to cancel a download and, if they wish, receive the running total of bytes written. A cancelled download should end as cancelled and release the server's stream; whatever was already written stays in the output. Existing download calls, implementing classes and the wire contract must stay as they are.

The download part of the contract has two levels. BeginGetFileStream and EndGetFileStream form the real service operation, and the End call hands back a raw Stream. Above that sits GetFileAsync, which takes sessionGuid, fileID and output and returns a plain Task. That signature is the whole problem: it has no way in for a cancellation signal and no way out for progress. Once a caller awaits it, the only things left to observe are completion and failure.

A caller can work around this today by using the Begin/End pair directly and copying the stream by hand. Then each such caller has to get the loop right, and above all has to close the stream when it stops early. The comment on the pair says only that the raw content stream is yielded and says nothing about who closes it, so that is an easy thing to miss. One shared copy loop is better than several private ones.

The obvious move is another overload inside the interface, but the header comment states the price: any implementing class has to supply the unmarked members. CoreServiceClientGeneric implements ICoreServiceClient, so a new abstract member stops it compiling until it gets a body. A default body on the interface member would avoid that, but it needs runtime support that a WCF client of this style probably does not have. Changing the parameters of the existing GetFileAsync would break the same class.

An extension method fits better. Everything it needs is already on the interface: the Begin call starts the operation and the End call gives the stream. It lives in a static class next to the interface, so nothing is added to the service contract and the operation that goes to the server is still GetFileStream with a session and a file id. I keep the name GetFileAsync, because for callers it is the same action with more control. The token is a required argument, which keeps the overloads apart: a call with three arguments still binds to the interface member, and only a call that passes a token reaches the new one. Progress is an optional IProgress of long after the token.

The method checks the token first, so an already cancelled request never reaches the server. It then opens the stream through Task<Stream>.Factory.FromAsync, puts it in a using block and copies in blocks of at most 81920 bytes. Each block is read, the token is checked, the block is written to output, and the new total is reported. The using block is what makes cancellation worthwhile, since leaving the loop by exception still disposes the content stream. I leave output open, because the caller created it and may want to inspect or delete what was written.

Take a file of 200000 bytes, and suppose every read fills the buffer as far as it can. With the three-argument call the caller gets a Task and hears nothing until it ends. With the new call and a progress object, the reports are 81920, 163840 and 200000. If a synchronous progress object cancels the token on the first report, the next read gets a cancelled token, the task ends as cancelled, and output holds exactly 81920 bytes. Network streams often return shorter reads, so the reported steps may be smaller, but the last total still equals the file size.

Some limits need to be stated honestly. The begin operation has no token, so a cancel during the opening call takes effect only after the stream arrives. A read already waiting on the network may also finish before the cancel is noticed, because many streams look at the token only when a read starts. The explicit check after each read covers streams that ignore the token altogether. I write this into the comment rather than promise an instant stop. Aborting the whole client would be quicker, but it would hit other calls sharing that channel.

Two smaller cases follow from the loop. An empty file produces no report at all, since the first read returns zero and the method completes. A cancel that arrives on the final report can still end the task as cancelled even though every byte is written, because the read that would discover the end is given a cancelled token. Both seem acceptable.

The comments need to follow. The header has to say that the file also holds a call which implementers do not supply, the Begin comment should state the duty to close the stream, and the GetFileAsync comment should point to the cancellable form. CoreServiceClientGeneric is also an IPoolableAsyncObject, so it still has to be checked whether its pool treats a client as busy while a stream obtained through the Begin/End pair is being read.

Tests can use a fake client whose End call returns a MemoryStream that records disposal. They should pin down that a full copy matches the source and the last report equals its length, that a token cancelled beforehand means the Begin method is never called, that a cancel after the first block leaves only that block in output and disposes the content, and that output remains open. A call without a progress object should copy just the same.

@@ -6,12 +6,15 @@
  * are not part of the wire contract. They offer the same calls as a DataSet, a Task, or a push
  * into a DataAccumulator, and any implementing class has to supply them. Most members take a
  * session Guid as their first argument.
+ * CoreServiceClientFileExtensions, after the interface, adds a cancellable download on top of the
+ * Begin/End pair. Implementing classes do not have to supply it.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.ServiceModel;
+using System.Threading;
 using System.Threading.Tasks;
 
 using TalbeVia.CommonTypes;
@@ -110,7 +113,8 @@
 		#region File download
 		/// <summary>
 		/// Download keyed by file id only; it forms GetFileStream, and EndGetFileStream yields the
-		/// raw content stream.
+		/// raw content stream. The caller has to close that stream, also when it stops reading
+		/// before the end.
 		/// </summary>
 		[OperationContract(AsyncPattern = true)]
 		IAsyncResult BeginGetFileStream(Guid sessionGuid, long fileID, AsyncCallback callback, object state);
@@ -119,7 +123,8 @@
 
 		/// <summary>
 		/// Returns a plain Task, so the downloaded content ends up in output rather than in a
-		/// result value.
+		/// result value. To cancel a download or follow its progress, use the overload in
+		/// CoreServiceClientFileExtensions that takes a CancellationToken.
 		/// </summary>
 		Task GetFileAsync(Guid sessionGuid, long fileID, Stream output);
 		#endregion
@@ -645,4 +650,48 @@
 		#endregion
 
 	}
+
+	/// <summary>
+	/// File calls built only from members of ICoreServiceClient. They are not part of the wire
+	/// contract, and they work with every implementing class.
+	/// </summary>
+	public static class CoreServiceClientFileExtensions
+	{
+		private const int DownloadBufferSize = 81920;
+
+		/// <summary>
+		/// Downloads a file into output and can be cancelled on the way. The token is checked before
+		/// the call and around each block, so opening the stream or a read already in progress may
+		/// finish first. Content written before the cancellation stays in output, which is left open.
+		/// If progress is given, it receives the total number of bytes written after each block.
+		/// </summary>
+		public static async Task GetFileAsync(this ICoreServiceClient client, Guid sessionGuid, long fileID,
+			Stream output, CancellationToken cancellationToken, IProgress<long> progress = null)
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+
+			var content = await Task<Stream>.Factory.FromAsync(client.BeginGetFileStream,
+				client.EndGetFileStream, sessionGuid, fileID, null).ConfigureAwait(false);
+
+			// Closing the stream ends the transfer, also when the copy is cancelled or fails.
+			using (content)
+			{
+				var buffer = new byte[DownloadBufferSize];
+				long total = 0;
+				int read;
+
+				while ((read = await content.ReadAsync(buffer, 0, buffer.Length, cancellationToken)
+					.ConfigureAwait(false)) > 0)
+				{
+					cancellationToken.ThrowIfCancellationRequested();
+
+					await output.WriteAsync(buffer, 0, read, cancellationToken).ConfigureAwait(false);
+					total += read;
+
+					if (progress != null)
+						progress.Report(total);
+				}
+			}
+		}
+	}
 }
